Assigning GamePlayerInfoData on a search slot buries the rule for which name the player sees inside a three-part condition, in the middle of avatar, bet and prize updates. That makes the guest "self" label hard to read and easy to break. Make the setter read as a plain sequence of view updates, with the naming rule stated on its own. What players see must not change.

The GamePlayerInfoData setter stores the value, starts the avatar load, decides the nickname, fills the bet text and activates the prize object. Four of those are single statements. The nickname is different: it is a conditional expression whose test joins three checks, spread over five lines, and it answers two questions at once. One is whether this entry is the local guest's own, the other is what text follows from that. Nearly every read also goes through _gamePlayerInfoData, although the setter already has the same thing at hand as value, so the long prefix hides the few parts that matter.

I want the decision split along those two questions. IsOwnGuestEntry holds the three checks and GetDisplayName picks between ScriptLocalization.player_self and the formatted nickname. The setter then has one short line per view element. A single helper holding the whole expression would shorten the setter too, but the condition would still have no name, and that name is what a reader needs most. Moving the rule out of the view is another possibility, but it depends on _authService, which is injected here, and this is a readability problem that doesn't justify a new type. Both helpers stay private and take the player as a parameter, so they don't depend on the field having been assigned first.

Two inputs show that the result holds. Take a local guest whose Token is "g-1" and an entry with PlayerId "g-1" and IsGuest true. The present expression passes all three checks and yields player_self; in the new form IsOwnGuestEntry returns true and GetDisplayName returns the same label. Now take PlayerId "p-7" with Nickname "Anna" under the same session. The second check fails, so both forms call PlayerNameFormatter.Format with "Anna" and MAX_NICKNAME_LENGTH, which is 15.

The less obvious cases need the same care. If the ids match but the entry's own IsGuest is false, the formatted nickname is used today, so that third check has to survive. I keep the checks in their present order with the same short-circuiting, so Token is still read only when the session is a guest one. The field is still assigned before anything else, so the getter returns the new data even if a later step throws, and a null value still fails at the LoadImage call, as it does now. The summary above the property currently describes the label rule; that text belongs with GetDisplayName, and the property keeps its notes on the non-null value and on _authService.

The property keeps its name, type and accessors, so the search controller, which assigns a new GamePlayerInfo to the current user's slot before switching it to Full, needs no change. A test should pin down the name choice: the guest's own entry, a matching id with IsGuest false, a different id, and a session that is not a guest. Only the first should give the self label. It should also check that the bet text is filled and the prize object is active after assignment.

@@ -61,9 +61,7 @@
         private GamePlayerInfo _gamePlayerInfoData;
 
         /// <summary>
-        /// Expects a non-null value and relies on _authService injected through Init. A guest
-        /// seeing their own entry gets the localized self label, and anyone else gets the nickname
-        /// formatted with a limit of 15.
+        /// Expects a non-null value and relies on _authService injected through Init.
         /// </summary>
         public GamePlayerInfo GamePlayerInfoData
         {
@@ -71,14 +69,9 @@
             set
             {
                 _gamePlayerInfoData = value;
-                _avatarLoader.LoadImage(_gamePlayerInfoData.PlayerId, _gamePlayerInfoData.AvatarUrl, isSearchLoading: true);
-
-                _nickname.text = _authService.IsGuest
-                             && _gamePlayerInfoData.PlayerId == _authService.Token
-                             && _gamePlayerInfoData.IsGuest
-                    ? ScriptLocalization.player_self
-                    : PlayerNameFormatter.Format(_gamePlayerInfoData.Nickname, MAX_NICKNAME_LENGTH);
-                _prizeText.text = NumberFormatter.ScaledThousands.Format(_gamePlayerInfoData.BetSoft);
+                _avatarLoader.LoadImage(value.PlayerId, value.AvatarUrl, isSearchLoading: true);
+                _nickname.text = GetDisplayName(value);
+                _prizeText.text = NumberFormatter.ScaledThousands.Format(value.BetSoft);
                 _prizeGO.SetActive(true);
             }
         }
@@ -92,6 +85,24 @@
         }
 
         private const int MAX_NICKNAME_LENGTH = 15;
+
+        /// <summary>
+        /// A guest seeing their own entry gets the localized self label, and anyone else gets the
+        /// nickname formatted with a limit of MAX_NICKNAME_LENGTH.
+        /// </summary>
+        private string GetDisplayName(GamePlayerInfo player)
+        {
+            return IsOwnGuestEntry(player)
+                ? ScriptLocalization.player_self
+                : PlayerNameFormatter.Format(player.Nickname, MAX_NICKNAME_LENGTH);
+        }
+
+        private bool IsOwnGuestEntry(GamePlayerInfo player)
+        {
+            return _authService.IsGuest
+                && player.PlayerId == _authService.Token
+                && player.IsGuest;
+        }
 
         private void SwitchViewMode()
         {
